The container tests bundle unrelated checks into two long facts. When one assertion fails, the rest of that fact never runs, and the name gives little clue which behaviour broke. The game-object test's name also promises that components get frames "until destroyed", but nothing checks that frames stop after destruction. It also never checks that `Find` leaves the scene alone, or that asking for a component twice adds only one engine component. The disposed-provider test never shows that the provider built a component before `Dispose`. Each behaviour should have its own fact, and these gaps should be checked.

Two facts here each check several unrelated things. `UnboundInterfaceAndClassWithTwoConstructorsThrowNamingTheObjectGraph` tests two failures. The first is a missing `IPreferences` binding in a container that has only the two modules installed. The second is the ambiguous-constructor refusal for `UnityTexture2D` on the harness `Container`. They share nothing but the exception type. If the first message changes, the second check never runs, so a regression in constructor selection is hidden behind an unrelated failure. I want them as two facts, so each failure is reported by a test whose name says what it covers.

`GameObjectsAndTheirComponentsAreMadeOnceAndGetFramesUntilDestroyed` is worse. It covers the factory's `Find`/`FindOrCreate`, the identity of `Component<T>` wrappers, per-frame `VolumeLevelUpdated` events and destruction with its material cleanup, all in one method. I will split it into three facts. The first covers the factory finding existing objects and creating missing ones. The second covers a component being made once and tied to its game object. The third covers components getting frames until their object is destroyed. The existing assertions move into these facts unchanged, so no check is dropped. The second and third facts each get a fresh `Player` through `Container.Resolve<IGameObjectFactory>().FindOrCreate("Player")`, because they no longer share locals.

Splitting alone is not enough, because the old test does not check everything its name promises. It says "until destroyed", yet after `gameObject.Destroy(0f)` it checks only that the material is dead and that `GameObject.Find("Player")` is null. It never runs another frame. A provider that keeps ticking a destroyed source would pass today. So after destruction I will call `EngineHost.RunFrame()` again and assert that `levels` has not moved. Before destruction I will run a second frame and assert that `levels` reaches 2, not just 1. Under the present lines a single frame gives `levels == 1`, which would also hold for a component that fires only once. With a second frame the count must be 2, which pins down "one update per frame". After destroy plus one more frame it must still be 2.

The factory part has a similar gap. The test asserts that `factory.Find("Nowhere")` returns a wrapper, but not that `Find` leaves the scene untouched. If `Find` quietly fell back to creating an object, it would behave exactly like `FindOrCreate`, and nothing here would notice. I will add `Assert.Null(GameObject.Find("Nowhere"))` and a count of all game objects. At that point only "Scene", created directly, and "Made", from `FindOrCreate`, should exist, so `Object.FindObjectsOfType(typeof(GameObject)).Length` must be 2. This mirrors the existing `Assert.Single` check, which already relies on each fact starting from an empty scene. That isolation is probably provided by `EngineTest` resetting the engine per test, and the single-object assertion only works if it does.

For the component fact, "made once" is only half checked. `Assert.Same` shows that the wrapper is reused, but the engine side could still gain a second `AudioSource` on each call. I will add `Assert.Single(GameObject.Find("Player").GetComponents<AudioSource>())` after the two `Component<IAudioSource>()` calls. The existing `GetComponent<AudioSource>()` not-null check stays, since I am only tightening, never loosening. I will adjust the comment above those asserts to say "a single engine AudioSource", so it stays true.

For the failure facts, the unbound-interface half keeps its current name pattern, which becomes `UnboundInterfaceThrowsNamingTheParameterAndObjectGraph`. It keeps the exact `Contains` and `EndsWith` message checks. The constructor half becomes `ClassWithTwoConstructorsThrowsEvenWithTheHarnessBindings`. It runs against the harness `Container`, so the refusal cannot be blamed on a missing binding. I will also resolve `UnityTexture2D` a second time and require the same message. The container must keep refusing rather than remember some choice from the first attempt. The message is produced from the type's constructors alone, so it should be identical on both calls.

The disposed-provider fact asserts only that `CreateComponent<IAudioSource>` returns null after `Dispose`. On its own that cannot tell "Dispose makes it return default" apart from "this call always returns null". Before `provider.Dispose()` I will call `CreateComponent<IAudioSource>` with the same `gameObject` and a fresh engine `GameObject`, and assert it is not null. Only then does the null afterwards mean something. I use a fresh engine object for each call so the two calls do not share an engine target.

I considered adding an unbound-container check for `UnityTexture2D` too, or resolving `IApplication` from the harness container to show the happy path. I decided against both. The module contents are not shown here, so those results would be guesses. The chosen additions rest only on calls the file already makes, plus `GetComponents<T>`, which comes from the same engine API as `GetComponent<T>`. No new import is needed.

The header comment says "the failure test builds one without the harness's services". After the split there are two failure facts and only the unbound-interface one builds its own container, so I will change that phrase to name it. Test method names are not referenced elsewhere, so renaming them affects nothing outside this class. Production code and the messages being asserted stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests how DiContainer builds types from their constructors and how it reports failures, then
  * tests the game-object factory and component provider it supplies. Most tests use the container
- * set up by EngineTest; the failure test builds one without the harness's services.
+ * set up by EngineTest; the unbound-interface test builds one without the harness's services.
  */
 using Imagine.Interface.Framework;
 using Imagine.Interface.Primitives;
@@ -25,7 +25,7 @@
         }
 
         [Fact]
-        public void UnboundInterfaceAndClassWithTwoConstructorsThrowNamingTheObjectGraph()
+        public void UnboundInterfaceThrowsNamingTheParameterAndObjectGraph()
         {
             // Only the two modules are installed, so UnityApplication's preferences parameter has
             // no IPreferences binding. The message names the type and Class.parameter and ends
@@ -37,15 +37,21 @@
             var missing = Assert.Throws<ZenjectResolveException>(() => unbound.Resolve<IApplication>());
             Assert.Contains("Unable to resolve type 'IPreferences' for UnityApplication.preferences", missing.Message);
             Assert.EndsWith("Object graph:\nUnityApplication", missing.Message);
-
-            // UnityTexture2D has more than one constructor, so the container refuses to choose
-            // one.
-            var ambiguous = Assert.Throws<ZenjectResolveException>(() => Container.Resolve<UnityTexture2D>());
-            Assert.StartsWith("Multiple constructors for type 'UnityTexture2D'", ambiguous.Message);
         }
 
         [Fact]
-        public void GameObjectsAndTheirComponentsAreMadeOnceAndGetFramesUntilDestroyed()
+        public void ClassWithTwoConstructorsThrowsEvenWithTheHarnessBindings()
+        {
+            // UnityTexture2D has more than one constructor, so the container refuses to choose
+            // one, and asking again gives the same refusal rather than a remembered choice.
+            var ambiguous = Assert.Throws<ZenjectResolveException>(() => Container.Resolve<UnityTexture2D>());
+            Assert.StartsWith("Multiple constructors for type 'UnityTexture2D'", ambiguous.Message);
+            var again = Assert.Throws<ZenjectResolveException>(() => Container.Resolve<UnityTexture2D>());
+            Assert.Equal(ambiguous.Message, again.Message);
+        }
+
+        [Fact]
+        public void FactoryFindsExistingObjectsAndCreatesMissingOnes()
         {
             new GameObject("Scene");
             var factory = Container.Resolve<IGameObjectFactory>();
@@ -58,19 +64,38 @@
             Assert.Equal("Scene", factory.Find("Scene").Name);
             // Find is expected to return a wrapper even for a name that matches no object.
             Assert.NotNull(factory.Find("Nowhere"));
+            // ...but looking a name up must not make an object for it, so only "Scene" and
+            // "Made" exist.
+            Assert.Null(GameObject.Find("Nowhere"));
+            Assert.Equal(2, Object.FindObjectsOfType(typeof(GameObject)).Length);
+        }
 
-            var gameObject = factory.FindOrCreate("Player");
+        [Fact]
+        public void ComponentIsMadeOnceAndTiedToItsGameObject()
+        {
+            var gameObject = Container.Resolve<IGameObjectFactory>().FindOrCreate("Player");
             var source = gameObject.Component<IAudioSource>();
             // Component gives the same wrapper on each call, tied to its game object and backed by
-            // an engine AudioSource.
+            // a single engine AudioSource.
             Assert.Same(source, gameObject.Component<IAudioSource>());
             Assert.Same(gameObject, ((ComponentBase)source).GameObject);
             Assert.NotNull(GameObject.Find("Player").GetComponent<AudioSource>());
+            Assert.Single(GameObject.Find("Player").GetComponents<AudioSource>());
+        }
+
+        [Fact]
+        public void ComponentsGetFramesUntilTheirObjectIsDestroyed()
+        {
+            var gameObject = Container.Resolve<IGameObjectFactory>().FindOrCreate("Player");
+            var source = gameObject.Component<IAudioSource>();
 
             var levels = 0;
             source.VolumeLevelUpdated += (sender, args) => levels++;
             EngineHost.RunFrame();
             Assert.Equal(1, levels);
+            // Each further frame brings exactly one more update.
+            EngineHost.RunFrame();
+            Assert.Equal(2, levels);
 
             GameObject.Find("Player").AddComponent<MeshRenderer>();
             var material = ((UnityMaterial)gameObject.Component<IRenderer>().Material).InternalUnityObject;
@@ -79,6 +104,10 @@
             gameObject.Destroy(0f);
             Assert.False(material);
             Assert.Null(GameObject.Find("Player"));
+
+            // Once its object is destroyed the component gets no further frames.
+            EngineHost.RunFrame();
+            Assert.Equal(2, levels);
         }
 
         [Fact]
@@ -86,6 +115,8 @@
         {
             var provider = Container.Resolve<UnityComponentProvider>();
             var gameObject = Container.Resolve<IGameObjectFactory>().Create();
+            // Before Dispose the provider does build the component.
+            Assert.NotNull(provider.CreateComponent<IAudioSource>(gameObject, new GameObject()));
             provider.Dispose();
 
             // After Dispose the provider returns the default, null, instead of building a
